When the database returns WakeDate as a real date value, the wake records we hand back have lost everything below the second: a wake stored at 07:30:15.250 comes back as 07:30:15. This affects both the single-record lookup and the table-to-list conversion. Anyone who compares times, orders close attempts or saves the record again works with a slightly wrong moment. Both should return the time exactly as the row holds it, and should always agree for the same row. Dates stored as text, empty cells, the integer columns and the unspecified date kind must behave as they do today.

The loss comes from how the WakeDate cell is read. Both DataTableToList and GetModel call ToString on the cell, check that the text is non-empty, and feed the same text to DateTime.Parse. When the cell already holds a DateTime, that is a needless trip through text. The default ToString uses the general date and long time pattern of the current culture, which normally stops at whole seconds, so the parse has nothing finer to recover.

Take a cell holding the DateTime 2024-05-06 07:30:15.250. Under en-US its text is "5/6/2024 7:30:15 AM", and parsing that gives 07:30:15 with zero milliseconds. The model is a quarter of a second earlier than the row. Nothing throws and nothing looks odd, which makes this easy to miss. With the cell read directly, the same row gives 07:30:15.250.

It matters because this class does more than display rows. It also forwards updates to the data-access object, so a record that is fetched, given a new WakeState and sent back probably carries the shortened time into storage. Two attempts on one extension within the same second also become indistinguishable by WakeDate in the models, although the table tells them apart.

The second half of the problem is structural. The two methods hold the same column mapping written out twice, one against dt.Rows[n] and one against ds.Rows[n] with n fixed at 0. If I correct WakeDate in only one copy, the list and the single lookup disagree about the same row. Correcting both in place works today but leaves the next column change open to exactly that drift.

So I want one private method that turns a DataRow into a WakeCacheRecord, with both public methods calling it. DataTableToList keeps its loop and adds the mapped row for each n. GetModel keeps its null and row-count check and maps row 0 only, so it still returns null for a missing or empty table and still ignores every later row.

I considered having GetModel call DataTableToList and take the first element. That also removes the duplication, but it maps every row the query returned in order to keep one. It also changes failures: a bad integer in an older row, which GetModel never looks at now, would start throwing. A per-row method avoids both effects and says more plainly what is shared.

Another option is to keep the text trip and format with a round-trip pattern before parsing. That preserves the fraction, but it still turns a value into text only to turn it back, and it needs a type check anyway because plain strings take no date format. Once I know the cell is a DateTime, using the value is the shorter and clearer path.

One detail deserves care: DateTime.Kind. The current text has no zone marker, so the parsed result is always Unspecified, whatever the cell carried. If I return the cell untouched, a provider that tags its values as Utc or Local would suddenly pass that tag through, and later conversions to local or universal time could shift the hour. I therefore apply DateTime.SpecifyKind with Unspecified, which keeps the clock reading and the kind that callers get now.

Not every provider hands back a DateTime. If the column arrives as a string, or as some other type such as a DateTimeOffset, the existing path stays: take the text and parse it with the current culture. A string cell "2024-05-06 07:30:15" gives 07:30:15 before and after, and unparseable text still throws FormatException. Tightening the culture handling would change which strings are accepted, and that is not what is wanted here.

Empty cells keep their meaning as well. DBNull gives an empty string from ToString, so the check for non-empty text still skips the assignment and leaves the property at its default. I keep that check in front of the date conversion rather than moving it inside, because then the conversion never needs to invent a result for an absent value.

The integer columns move into the shared method with their logic intact. WakeID, WakeNum and WakeState still go through text and int.Parse, and this is right for them: an integer loses nothing as text, and a provider that returns a long or a short still works, where a direct cast to int would fail on the boxed type. ExtensionNum and ReservedFile remain plain ToString calls. I also keep the order in which columns are read, so a row with several faults fails on the same one.

A caller can notice just one thing, and it is the intended one: WakeDate may now have a fraction of a second. Code that compares it for equality with a whole-second value would stop matching if the row really has a fraction. I know the hotel service tests add two records for extension 2702 and then call GetModel with a condition on that extension; that call keeps its signature and still gets one record. Whether the fraction survives the write is up to the data layer and still has to be checked there.

The comments need attention too. The header says WakeDate is parsed as a DateTime, which is no longer the full story, and it should point to the single mapping. The note about DateTime.Parse throwing belongs beside the text fallback, the only place where it will remain true. The descriptions of the two public methods should also mention that WakeDate keeps its full precision, since that is now something a caller may rely on.

A test can do without a database for the list side: build a DataTable with the six columns, type WakeDate as DateTime, add a row at 07:30:15.250 and expect DataTableToList to return that exact value with an Unspecified kind. A second row with DBNull in WakeDate and WakeNum should match a fresh model in those two properties. A table with WakeDate as a string column pins the fallback. For GetModel, a stored record with a fraction should equal the first element of the list built from the same table, provided the storage keeps the fraction.

@@ -1,8 +1,9 @@
 /*
  * Forwards WakeCacheRecord adds, updates, deletes and table queries to a factory-made data-access
- * object, and maps query rows into WakeCacheRecord models. DataTableToList and GetModel share the
- * same column mapping. WakeID, WakeNum and WakeState are parsed as integers and WakeDate as a
- * DateTime, each only when its cell text is non-empty. GetModel differs in two ways: it orders the
+ * object, and maps query rows into WakeCacheRecord models. DataTableToList and GetModel both map
+ * through DataRowToModel. WakeID, WakeNum and WakeState are parsed as integers. WakeDate is taken
+ * as it stands from a DateTime cell and parsed from the text of any other cell. Each is set only
+ * when its cell text is non-empty. GetModel differs in two ways: it orders the
  * query on WakeID descending and keeps only the first row, so it returns one model or null.
  */
 using System;
@@ -48,7 +49,7 @@
 
 
         /// <summary>
-        /// 数据表对象转成实体列表
+        /// 数据表对象转成实体列表，WakeDate 保留数据行中的完整精度
         /// </summary>
         public List<TELSALIA.BillCommon.Models.DataModel.WakeCacheRecord> DataTableToList(DataTable dt)
         {
@@ -58,33 +59,9 @@
                 int rowsCount = dt.Rows.Count;
                 if (rowsCount > 0)
                 {
-                    WakeCacheRecord model;
                     for (int n = 0; n < rowsCount; n++)
                     {
-                        model = new WakeCacheRecord();
-                        // Empty cell text, which includes a database null, leaves WakeID at its
-                        // default. Otherwise the text must be an integer or int.Parse throws.
-                        if (dt.Rows[n]["WakeID"].ToString() != "")
-                        {
-                            model.WakeID = int.Parse(dt.Rows[n]["WakeID"].ToString());
-                        }
-                        model.ExtensionNum = dt.Rows[n]["ExtensionNum"].ToString();
-                        if (dt.Rows[n]["WakeNum"].ToString() != "")
-                        {
-                            model.WakeNum = int.Parse(dt.Rows[n]["WakeNum"].ToString());
-                        }
-                        if (dt.Rows[n]["WakeDate"].ToString() != "")
-                        {
-                            // DateTime.Parse reads the cell with the current culture, and
-                            // unparseable text throws FormatException.
-                            model.WakeDate = DateTime.Parse(dt.Rows[n]["WakeDate"].ToString());
-                        }
-                        if (dt.Rows[n]["WakeState"].ToString() != "")
-                        {
-                            model.WakeState = int.Parse(dt.Rows[n]["WakeState"].ToString());
-                        }
-                        model.ReservedFile = dt.Rows[n]["ReservedFile"].ToString();
-                        modelList.Add(model);
+                        modelList.Add(DataRowToModel(dt.Rows[n]));
                     }
                 }
             }
@@ -95,6 +72,9 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// 只返回 WakeID 最大的一条，WakeDate 保留数据行中的完整精度
+        /// </remarks>
         public WakeCacheRecord GetModel(string strWhere)
         {
             // The ordering clause is appended to the caller's text, so strWhere must end at a
@@ -108,26 +88,7 @@
             {
                 // Only row 0 is mapped, which is the highest WakeID under the appended ordering;
                 // all later rows are ignored.
-                int n = 0;
-                model = new WakeCacheRecord();
-                if (ds.Rows[n]["WakeID"].ToString() != "")
-                {
-                    model.WakeID = int.Parse(ds.Rows[n]["WakeID"].ToString());
-                }
-                model.ExtensionNum = ds.Rows[n]["ExtensionNum"].ToString();
-                if (ds.Rows[n]["WakeNum"].ToString() != "")
-                {
-                    model.WakeNum = int.Parse(ds.Rows[n]["WakeNum"].ToString());
-                }
-                if (ds.Rows[n]["WakeDate"].ToString() != "")
-                {
-                    model.WakeDate = DateTime.Parse(ds.Rows[n]["WakeDate"].ToString());
-                }
-                if (ds.Rows[n]["WakeState"].ToString() != "")
-                {
-                    model.WakeState = int.Parse(ds.Rows[n]["WakeState"].ToString());
-                }
-                model.ReservedFile = ds.Rows[n]["ReservedFile"].ToString();
+                model = DataRowToModel(ds.Rows[0]);
             }
             return model;
         }
@@ -159,5 +120,52 @@
         }
 
         #endregion  成员方法
+
+        #region   行数据映射
+        /// <summary>
+        /// 数据行转成实体
+        /// </summary>
+        private static WakeCacheRecord DataRowToModel(DataRow row)
+        {
+            WakeCacheRecord model = new WakeCacheRecord();
+            // Empty cell text, which includes a database null, leaves a property at its default.
+            // Otherwise the text of an integer column must be an integer or int.Parse throws.
+            if (row["WakeID"].ToString() != "")
+            {
+                model.WakeID = int.Parse(row["WakeID"].ToString());
+            }
+            model.ExtensionNum = row["ExtensionNum"].ToString();
+            if (row["WakeNum"].ToString() != "")
+            {
+                model.WakeNum = int.Parse(row["WakeNum"].ToString());
+            }
+            if (row["WakeDate"].ToString() != "")
+            {
+                model.WakeDate = ReadDate(row["WakeDate"]);
+            }
+            if (row["WakeState"].ToString() != "")
+            {
+                model.WakeState = int.Parse(row["WakeState"].ToString());
+            }
+            model.ReservedFile = row["ReservedFile"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 读取日期单元格，不丢失秒以下的精度
+        /// </summary>
+        private static DateTime ReadDate(object cell)
+        {
+            if (cell is DateTime)
+            {
+                // Going through text would drop the fraction of a second. The kind is always
+                // Unspecified, whatever the provider tagged the value with.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            // DateTime.Parse reads the text with the current culture, and unparseable text
+            // throws FormatException.
+            return DateTime.Parse(cell.ToString());
+        }
+        #endregion  行数据映射
     }
 }
